When NetObjectBasedStrategy finds no operand for a call parameter, TryToGetOperandIdentRefId returns false with identRefId 0 and nothing else. An empty compile unit, unreadable XML, an unknown call UId, a misspelled parameter name and a branching wire all look the same, so a missing operand can only be explained with a debugger. We want optional diagnostic output that says where the lookup stopped and for which parameter and UId, and also reports successful lookups. Unreadable XML should stand out from ordinary misses. The output must be off by default, and results must stay as they are.

TryToGetOperandIdentRefId is a chain of lookups: read the net, find the call part, find the pin, follow the wire. The header comment states the contract plainly. Each step returns null or 0 when it cannot go on, the next step passes that along, and the caller ends up with false and identRefId 0. That is convenient for the caller, but it discards the only interesting fact about a failure, which is the step that caused it.

The causes differ a lot in meaning. An empty compile unit or a wire with three connections is an ordinary situation in which this strategy has no answer. A parameter name that matches neither Name nor GenericName suggests a mismatch between the caller and the block interface. A net that cannot be built from the XML suggests bad input. At present all of them collapse into the same 0, and nothing is written anywhere.

Take a call with UId 21 whose first parameter, IN1, sits on a wire with three connections. The parameter index is 0, so the pin index becomes 1 and, if that pin exists, its connection reaches GetIdentFromParameterConnection. There IsShortWire compares the count 3 with 2 and returns false, identId stays 0, and the method returns false. Now ask the same call for IN9, which its interface does not have. The index is negative, the connection is null, and the result is again false with 0. From outside, these two cases are identical.

I want each step to say why it gives up, without changing what it returns. With the new lines, and with verbose output enabled, the IN1 case writes that the parameter belongs to pin index 1, then that the wire has 3 connections instead of 2, and finally that no operand was found for parameter 'IN1' of UId 21. The IN9 case writes that the block interface has no parameter with that Name or GenericName, then that there is no connection to follow, and then the closing line for IN9.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, so the class takes on no new dependency, and a source created with only a name has its level set to Off. An installation that configures nothing therefore sees no new output. Plain Trace.WriteLine would be shorter, but it has no level of its own and would write to every listener of the process on each query.

I also consider handing a logger in through the constructor. PreWiringInformationProvider creates the strategy with new NetObjectBasedStrategy() and no arguments, so a constructor parameter would either break that line or need an overload that nobody uses yet. A private static readonly field avoids this, and it also suits the helper methods, which are static.

Another option is to let every step return a reason next to its result and write one combined line at the end. That would add an out parameter to each private method, and the recursive search would have to merge reasons from several levels. Writing the reason where it arises keeps the method signatures as they are. The price is that the step messages do not all carry the UId and the parameter name, so the entry method writes a closing line that contains both. If several threads run queries at once, their lines can interleave, and a listener that also prints the thread id would be needed to separate them.

The levels need some thought. Most reasons are normal outcomes of asking a question that has no answer, so they are Verbose. A null net is different, because it means the XML of a non-empty compile unit could not be turned into a net. I write that one as Warning, so someone can set the source to Warning and hear only about suspicious input. The entry method checks net before callPart, because a null net also leads to a null callPart, and a message about an unmatched UId would then be misleading.

The wire search needs the most care because it can call itself. When it reaches a negation box, it starts again from that part's top connection. A message such as "The wire has 3 connections instead of 2." would then be ambiguous, since the reader would naturally look at the wire of the parameter. For that reason the gate type of the part is written as soon as the part is reached and before any branch runs. A message that follows a gate type line therefore belongs to the search that goes on from that part.

Reading part.GateFacade.GateType for this message adds no new way to fail, because the first condition after it reads the same property on the same part. The same concern guides IsShortWire: I keep its null check first and read ConnectionCount only once there is a wire. The method still returns true for exactly two connections and false for everything else, including a null wire.

The null check on parameterCon moves out of the combined condition and becomes its own branch. A null connection still leaves identId at 0 and skips the search, as before. The branch can be reached right after an earlier step has already given its reason, which makes its message slightly redundant there. I accept that one extra line, because the same branch is the only place that can explain a recursive search that continues from a part without a top connection. It also completes the story when a pin index is known but no connection exists for it.

Some zeros come from a reference whose operand is missing or whose RefId is 0. The present expression cannot distinguish the two, and the comment at the top of the entry method already says that 0 doubles as not found. The new message names both possibilities and does not pretend to know which one applies. Separating them would mean deciding what a RefId of 0 means, and that is a question about results, not about diagnostics.

The cost while the source is off is small: a call, an argument array and sometimes a boxed integer per message. The text is formatted only when the level permits it. TraceEvent is conditional on the TRACE symbol, so the build has to define it; that is probably the case here, since it is the usual project default, but it should be checked. If an exception escapes from a step, the closing line is not written, and the exception itself then serves as the diagnosis.

A test should first pin down that results do not move: the return value and identRefId for a direct reference, a wire with three connections, an unknown parameter and an empty compile unit are the same with the source off and at Verbose. With a listener configured for the source, it should then check that the IN1 and IN9 cases produce different reasons, that the closing line carries the UId and parameter name, and that only an unreadable net produces a Warning. A search through a negation box is worth a case too, to check that the gate type line comes before the messages about the next wire. The header comment also has to mention the trace source, because its name is what someone needs in order to switch the output on.

@@ -4,9 +4,11 @@
  * reads the net, finds the call part by its own UId or its code or data block UId, maps the
  * parameter name to a pin, and then follows that pin's wire to a reference. Each step returns null
  * or 0 when it cannot go on, and the next step passes that along. Any failure therefore ends as
- * false with identRefId 0.
+ * false with identRefId 0. To tell these failures apart, the steps write their reasons to the trace
+ * source "PreWiringInformation.NetObjectBasedStrategy", which is silent until a level is set for it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
 using Siemens.Welrator.Lang.FLDiagram.DOL;
@@ -21,6 +23,10 @@
 {
   internal class NetObjectBasedStrategy : IPreWiringInformationStrategy
   {
+    // Off by default. Warning reports only unreadable XML, Verbose reports every step that gives up
+    // and the result of each query.
+    private static readonly TraceSource s_Trace = new TraceSource("PreWiringInformation.NetObjectBasedStrategy");
+
     public bool TryToGetOperandIdentRefId(ICompileUnit compileUnit, int callUId, string parameterName, out int identRefId)
     {
       if (compileUnit == null) throw new ArgumentNullException("compileUnit");
@@ -34,13 +40,44 @@
         {
           IFLDNet net = CreateNetAndReadXML(compileUnit);
           IFLDCallPart callPart = GetCallPartFromNet(callUId, net);
+          if (net == null)
+          {
+            // The other reasons are ordinary misses; this one points to bad input, hence the
+            // higher level.
+            s_Trace.TraceEvent(TraceEventType.Warning, 0, "The net could not be read from the XML of the compile unit.");
+          }
+          else if (callPart == null)
+          {
+            TraceVerbose("No call part has UId {0} for itself, its code block or its data block.", callUId);
+          }
+
           IFLDPartConnection con = GetParameterConnection(parameterName, callPart);
           identRefId = GetIdentFromParameterConnection(con);
         }
       }
+      else
+      {
+        TraceVerbose("The compile unit is empty.");
+      }
+
+      // The messages of the single steps do not all name the query, so this line closes them off.
+      if (identRefId != 0)
+      {
+        TraceVerbose("Parameter '{0}' of UId {1} is wired to ident reference id {2}.", parameterName, callUId, identRefId);
+      }
+      else
+      {
+        TraceVerbose("No operand found for parameter '{0}' of UId {1}.", parameterName, callUId);
+      }
+
       return identRefId != 0;
     }
 
+    private static void TraceVerbose(string format, params object[] args)
+    {
+      s_Trace.TraceEvent(TraceEventType.Verbose, 0, format, args);
+    }
+
     private static IBlockInterfaceInfo GetBlockInterfaceInfo(IFLDCallPart callPart)
     {
       return callPart != null ? callPart.BlockIF : null;
@@ -49,9 +86,14 @@
     private static int GetIdentFromParameterConnection(IFLDPartConnection parameterCon)
     {
       int identId = 0;
+      if (parameterCon == null)
+      {
+        // Also reached when the search continues from a part that has no top connection.
+        TraceVerbose("There is no connection to follow.");
+      }
       // Only a wire with exactly two connections is followed; a wire that branches to more
       // connections gives 0.
-      if (parameterCon != null && IsShortWire(parameterCon.Wire))
+      else if (IsShortWire(parameterCon.Wire))
       {
         // If the wire carries a reference, its operand is the answer and the other end of the wire
         // is not examined.
@@ -59,6 +101,10 @@
         if (refPart != null)
         {
           identId = refPart.Operand?.RefId ?? 0;
+          if (identId == 0)
+          {
+            TraceVerbose("The wire carries a reference without an operand or with RefId 0.");
+          }
         }
         else
         {
@@ -72,6 +118,10 @@
             IFLDPart part = otherPartCon.Part;
             if (part != null)
             {
+              // Written before the search goes on, so that messages about a next wire can be
+              // related to this part.
+              TraceVerbose("The wire leads to a part with gate type {0}.", part.GateFacade.GateType);
+
               #region open contact, connection to the rlo left inside contact used, i.e. top connection
               
               // A contact whose top connection is fed from the power line yields the operand on
@@ -109,7 +159,20 @@
                 return GetIdentFromParameterConnection(part.AccessHelper.GetConnection(PinNames.TopConnection));
               }
               #endregion
+
+              if (identId == 0)
+              {
+                TraceVerbose("That part gives no operand, and the search does not go past it.");
+              }
             }
+            else
+            {
+              TraceVerbose("The connection at the opposite end of the wire belongs to no part.");
+            }
+          }
+          else
+          {
+            TraceVerbose("The opposite end of the wire is not a part connection.");
           }
         }
       }
@@ -119,7 +182,20 @@
     private static bool IsShortWire(IFLDWire wire)
     {
       // A null wire counts as not short, so callers need not check the wire first.
-      return wire != null && wire.AccessHelper.ConnectionCount == 2;
+      if (wire == null)
+      {
+        TraceVerbose("The connection has no wire.");
+        return false;
+      }
+
+      var connectionCount = wire.AccessHelper.ConnectionCount;
+      if (connectionCount != 2)
+      {
+        TraceVerbose("The wire has {0} connections instead of 2.", connectionCount);
+        return false;
+      }
+
+      return true;
     }
 
     private static IFLDPartConnection GetParameterConnection(string parameterName, IFLDCallPart callPart)
@@ -132,6 +208,7 @@
       IBlockInterfaceInfo bii = GetBlockInterfaceInfo(callPart);
       if (bii == null)
       {
+        TraceVerbose("The call part has no block interface.");
         return null;
       }
 
@@ -139,10 +216,12 @@
       int parameterIndex = GetParameterIndex(parameterName, bii);
       if (parameterIndex < 0)
       {
+        TraceVerbose("The block interface has no parameter with Name or GenericName '{0}'.", parameterName);
         return null;
       }
       // Pin indices on the call part are shifted by one against the parameter list.
       parameterIndex++;
+      TraceVerbose("Parameter '{0}' belongs to pin index {1}.", parameterName, parameterIndex);
 
       IFLDPartConnection connection;
 
